Editing an input action so that it becomes another kind, for example from timecode to MIDI, returns null, and the action stays stored with its old settings. Such an edit should succeed, keep the action's id and fire handler, and leave no entry under the old kind.

SortPlugin takes specificType from the new settings and switches on it. As its comment states, only the store for that kind is searched, and without a handler from that store nothing is rebuilt. That works while the kind stays the same. When the kind changes, the id sits in a different store, so the lookup finds no handler and the caller gets null. ContextCollection passes SearchComponent.Uid and the new settings to SortPlugin whenever it does not call PublishClient, so nothing there rules out a change of kind.

The missing fact is where the action is held now, and GetActionType(actionId) answers that. I compare the stored kind with the new one before the switch. If both are known and they differ, I call QuoteStub on the store that holds the id, which removes the entry and yields its handler, and then register the rebuilt action under the new kind. Calling PublishClient for that last step would be wrong, because it takes a fresh id from NextActionId. I therefore separate its building and storing part into a private AddAction that accepts an id. PublishClient still checks args for null first and still takes the id before the kind is examined.

Suppose id 7 is held as a timecode action and the new settings are a MidiInputActionEventArgs. Today the MIDI store is asked for id 7, has no handler for it, and the result is null while the timecode entry remains. With the new branch, storedType is TimecodeAction and specificType is MidiAction, so the timecode entry is removed and a MIDI action with id 7 and the same handler is stored and returned. If id 7 is already a MIDI action, the two kinds match and the existing switch handles it as before.

Settings of an unknown kind must not cost the user the stored action, so the branch requires specificType to be known before it removes anything. An id that no store holds also skips the branch and reaches the existing switch. If the old store yields a null handler, the result is null, in line with the rule already documented for the method. A test should change an action's kind in each direction, then check the id, the handler and that the old store no longer holds the id. It should also pin down that unknown settings leave the stored action in place. The method comment needs rewording, since the search is no longer limited to the new kind's store.

@@ -61,7 +61,14 @@
 			if (args == null)
 				throw new ArgumentNullException("args");
 
-			var actionId = NextActionId();
+			return AddAction(NextActionId(), args, handler);
+		}
+
+		/// <summary>
+		/// Builds an action of the settings' kind under the given id and adds it to that kind's store.
+		/// </summary>
+		static InputAction AddAction(int actionId, InputActionEventArgs args, InputAction.FireHandler handler)
+		{
 			var specificType = GetActionType(args);
 			switch (specificType)
 			{
@@ -115,14 +122,25 @@
 		}
 
 		/// <summary>
-		/// The kind comes from the new settings, so only the store for that kind is searched; if
-		/// that store yields no handler for this id, nothing is rebuilt and null is returned.
+		/// The new settings decide the kind of the rebuilt action, which may differ from the stored
+		/// one. If the id's current store yields no handler, nothing is rebuilt and null is returned.
 		/// Otherwise the old entry is removed before the rebuilt action is added under the same id.
 		/// </summary>
 		public static InputAction SortPlugin(int actionId, InputActionEventArgs args)
 		{
 			InputAction.FireHandler handler;
 			var specificType = GetActionType(args);
+			var storedType = GetActionType(actionId);
+			if (specificType != ActionKind.NoAction && storedType != ActionKind.NoAction && storedType != specificType)
+			{
+				if (storedType == ActionKind.TimecodeAction)
+					SelectionCollection.QuoteDeployment.QuoteStub(actionId, out handler);
+				else if (storedType == ActionKind.MidiAction)
+					ActivatorConverter.QuoteDeployment.QuoteStub(actionId, out handler);
+				else
+					ConfigDesigner.QuoteDeployment.QuoteStub(actionId, out handler);
+				return handler == null ? null : AddAction(actionId, args, handler);
+			}
 			switch (specificType)
 			{
 				case ActionKind.TimecodeAction:
